The chart's look is spelled out again and again inside StatisticMap. The grey colour 168,168,168 is written inline for the axis pen, the label brush and the shadow. The background 15,15,15 appears both in the control setup and in the shadow's fade colour. Every label builds its own "微软雅黑" font by hand and never releases it. The date-mode switch sits inline in the middle of drawMainfunction.

Changing the palette or the label font today means hunting down every copy. Each colour and the font should be stated once. The drawing routine should read as a sequence of drawing steps. The chart must look exactly as it does now.

The control draws everything in one grey, Color.FromArgb(168, 168, 168), at different opacities. OnPaint builds its axis pen as Color.FromArgb(150, Color.FromArgb(168, 168, 168)) at width 1f. drawMainfunction builds an identical pen for the series and the average line, with an extra leading space on that line. The label brush b1 uses the same grey at alpha 50. The shadow passed to drawLucency starts from the same grey at alpha 8. So the one colour that defines the chart is typed out four times, in two methods.

The background has the same problem. InitializeComponent sets BackColor to Color.FromArgb(15, 15, 15). The shadow fades to Color.FromArgb(0, Color.FromArgb(15, 15, 15)), which is that background made fully transparent. The two values only match by coincidence. Nothing ties the fade target to the control's background.

Text drawing repeats too. Three DrawString calls in drawMainfunction each write new Font("微软雅黑", size) with sizes 6f, 9f and 8f. The position labels create a new Font on every pass of the loop, so a 31-point chart creates 31 Font objects for the numbers alone. None of them is ever disposed. The font family name appears three times, and each copy is a chance to mistype it.

The last piece is the switch over DateTimeMode. It fills a local timeMode string and then breaks out, and it takes up about twenty lines in the middle of the drawing method. Its only job is to map a mode to one character. Inline, it separates the peak label from the unit label, which are really two neighbouring drawing steps.

My plan is to state each fact once. Two static readonly colours go into the variables region: ChartGray for 168,168,168 and ChartBackColor for 15,15,15, next to a const LabelFontName. Both pen sites then call a small private createAxisPen that returns the alpha-150, 1f pen. b1 becomes the alpha-50 version of ChartGray. The shadow call uses ChartGray at alpha 8 and ChartBackColor at alpha 0. InitializeComponent sets BackColor from ChartBackColor, so the fade target and the real background come from one definition.

For the text, a private drawLabel takes the graphics, the text, the point size, the brush and the position. It creates the font from LabelFontName inside a using block and draws with it. That removes the repeated family name and the undisposed fonts in one place. Disposing the font right after DrawString is safe, because GDI+ does not hold on to the font once the call returns. Callers cannot observe any difference.

The mode-to-unit mapping moves into a private getTimeModeText. It returns directly from each case, and the default returns the empty string. The comment about modes outside the four cases goes with it, because that is where the behaviour now lives. The unit label then reduces to one drawLabel call with getTimeModeText(dtM).

I considered a few alternatives. One was to keep a single cached Pen and Font as fields instead of factory methods. That would change object lifetimes across paints, and the control would need to dispose those fields itself, which goes beyond removing duplication. Another was to pass the graphics and brush around less often by making them fields. But drawMainfunction deliberately gets its Graphics from CreateGraphics outside a paint, and OnPaint uses the event's Graphics. Binding either one to a field would blur that difference. I also leave bg alone. Its colour is 192,168,168, not the shared grey, so folding it into ChartGray would change a value rather than remove a copy.

Every public name stays as it is: the three PointF properties and their backing fields, X_score, the lengths and spacings, drawMainfunction, drawLucency, changePoints, getX_BtSpacePointFs and the DateTimeMode enum. The new members are all private. The call from the example program passes values.Length, the values, 49 and mDays. The tests call drawMainfunction and then read X_score and getX_BtSpacePointFs. All of that resolves and computes exactly as before, because no geometry changes.

Concrete values show this. Before the change, the OnPaint pen colour is Color.FromArgb(150, Color.FromArgb(168, 168, 168)). That is ARGB 150,168,168,168. After the change, it is Color.FromArgb(150, ChartGray), the same four components. The shadow end colour is 0,15,15,15 both before and after.

The labels also come out the same. With the default origin at 330 and the first point at i = 0, the old code draws "1" in a 6-point "微软雅黑" at (points[0].X, 340). The new drawLabel draws "1" at size 6f in a font built from LabelFontName, at the same point. For mDays the unit label is "日" at (last X + 18, 338) in both versions. For a value outside the enum, such as (DateTimeMode)7, the old switch falls to default and leaves timeMode as "". The new helper returns "" from its default case, so nothing visible is drawn either way.

There are a few edge cases. Font size 9f for the peak label and 8f for the unit label pass straight through drawLabel. The pen width stays 1f. OnPaint still sets its own smoothing mode, and drawMainfunction still sets AntiAlias on its own Graphics, because those lines are untouched. A useful test would call drawMainfunction with a cast mode outside the four names and confirm it does not throw. It could also check that X_score and the first computed point match the existing expectations after the helpers are in place. Comparing BackColor before and after would pin the background to 15,15,15.

@@ -95,6 +95,11 @@
         public float Y_btSpace;
 
         private IContainer components;
+
+        //统计图配色与字体
+        private static readonly Color ChartGray = Color.FromArgb(168, 168, 168);
+        private static readonly Color ChartBackColor = Color.FromArgb(15, 15, 15);
+        private const string LabelFontName = "微软雅黑";
         #endregion
 
         public StatisticMap()
@@ -116,7 +121,7 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;//使绘图质量最高，即显示质量最高  
             // This later assignment is the one in effect for this paint.
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;//高质量、低速度呈现  
-            Pen p = new Pen(Color.FromArgb(150, Color.FromArgb(168, 168, 168)), 1f);
+            Pen p = createAxisPen();
             g.DrawLine(p, centerP, X_P);
             g.DrawLine(p, centerP, Y_P);
             // Refreshes X_lenght and Y_lenght so a later drawMainfunction scales against the
@@ -139,7 +144,7 @@
             // is positive; it feeds only the peak label, while scaling uses Ymax.
             float maxYValus = 0;
             float avgPoint_Y = 0;//纵坐标平均值点
-             Pen p = new Pen(Color.FromArgb(150, Color.FromArgb(168, 168, 168)), 1f);
+            Pen p = createAxisPen();
             Graphics g = this.CreateGraphics();//获取组件画布
             g.SmoothingMode = SmoothingMode.AntiAlias;//抗锯齿
 
@@ -161,7 +166,7 @@
             // made per inner slot by reading values in order, and bPoint[0] is read below.
             points = getX_BtSpacePointFs(X_btSpace, X_btSpace, YValus, Ymax, ref avgPoint_Y);//根据数据计算出点集合
 
-            Brush b1 = new SolidBrush(Color.FromArgb(50, Color.FromArgb(168, 168, 168)));//半透明灰色
+            Brush b1 = new SolidBrush(Color.FromArgb(50, ChartGray));//半透明灰色
             Brush bg = new SolidBrush(Color.FromArgb(150, Color.FromArgb(192, 168, 168)));
 
             PointF[] bPoint = changePoints(points);//转化点的集合为point数组
@@ -183,35 +188,15 @@
             }
 
             // The shadow fades from almost transparent gray to fully transparent.
-            drawLucency(bPoint, g, Color.FromArgb(8, Color.FromArgb(168, 168, 168)), Color.FromArgb(0, Color.FromArgb(15, 15, 15)));
+            drawLucency(bPoint, g, Color.FromArgb(8, ChartGray), Color.FromArgb(0, ChartBackColor));
 
             for (var i = 0; i < points.Count; i++)//绘制横坐标日期刻度
             {
                 // Labels are 1-based positions under each point, not values read from the data.
-                g.DrawString((i + 1).ToString(), new Font("微软雅黑", 6f), b1, new PointF(points[i].X, centerP.Y + 10));
-            }
-            g.DrawString(maxYValus.ToString(), new Font("微软雅黑", 9f), b1, new PointF(lPoint.X - 12, lPoint.Y - 15));
-            string timeMode = "";
-            switch (dtM)
-            {
-                case DateTimeMode.mYears:
-                    timeMode = "年";
-                    break;
-                case DateTimeMode.mMouths:
-                    timeMode = "月";
-                    break;
-                case DateTimeMode.mDays:
-                    timeMode = "日";
-                    break;
-                case DateTimeMode.mHours:
-                    timeMode = "时";
-                    break;
-                default:
-                    break;
-            }
-
-            // A mode outside the four cases leaves the unit empty.
-            g.DrawString(timeMode, new Font("微软雅黑", 8f), b1, new PointF(points[points.Count - 1].X + 18, centerP.Y + 8));
+                drawLabel(g, (i + 1).ToString(), 6f, b1, new PointF(points[i].X, centerP.Y + 10));
+            }
+            drawLabel(g, maxYValus.ToString(), 9f, b1, new PointF(lPoint.X - 12, lPoint.Y - 15));
+            drawLabel(g, getTimeModeText(dtM), 8f, b1, new PointF(points[points.Count - 1].X + 18, centerP.Y + 8));
 
         }
 
@@ -253,6 +238,46 @@
             }
         }
         /// <summary>
+        /// 统计图线条画笔（半透明灰色）
+        /// </summary>
+        private Pen createAxisPen()
+        {
+            return new Pen(Color.FromArgb(150, ChartGray), 1f);
+        }
+
+        /// <summary>
+        /// 以统计图字体绘制文字
+        /// </summary>
+        private void drawLabel(Graphics g, string text, float size, Brush b, PointF at)
+        {
+            using (Font f = new Font(LabelFontName, size))
+            {
+                g.DrawString(text, f, b, at);
+            }
+        }
+
+        /// <summary>
+        /// 日期刻度模式对应的单位文字
+        /// </summary>
+        private string getTimeModeText(DateTimeMode dtM)
+        {
+            // A mode outside the four cases leaves the unit empty.
+            switch (dtM)
+            {
+                case DateTimeMode.mYears:
+                    return "年";
+                case DateTimeMode.mMouths:
+                    return "月";
+                case DateTimeMode.mDays:
+                    return "日";
+                case DateTimeMode.mHours:
+                    return "时";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// 将list转换格式
         /// </summary>
         /// <param name="lsp"></param>
@@ -406,7 +431,7 @@
             this.SuspendLayout();
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.BackColor = Color.FromArgb(15, 15, 15);
+            this.BackColor = ChartBackColor;
             this.Name = "StatisticMap";
             this.Size = new Size(670, 393);
             this.ResumeLayout(false);
